The device contract declares its own Dispose instead of being disposable in the usual .NET sense. Code that holds only an IDevice therefore cannot put it in a using block or hand it to anything that expects a disposable object. The port lifecycle members are also split: Start and Stop sit at the bottom of the interface, far from UpdateSettings, ClearQueue and disposal. The contract should be a standard disposable type, with its lifecycle declared in one place.

The interface declares `void Dispose();` as a plain member with its own summary. That repeats exactly what `IDisposable` already says, but it does not make `IDevice` an `IDisposable`. A variable typed as `IDevice` cannot be the subject of a `using` statement. Casting it with `device as IDisposable` gives null unless the concrete driver happens to implement the interface, which probably depends on whether `Driver` does. The member exists only to duplicate a framework contract, and the duplicate loses the one thing the framework contract provides.

The fix is to have `IDevice` inherit `IDisposable` and drop the hand-written `Dispose` declaration. That needs `using System;` next to the other imports, in line with how the file already imports every type it names rather than qualifying them. Implementers such as `S100UAI` declare `public void Dispose()`, which satisfies the inherited member unchanged. Callers that call `device.Dispose()` still compile and reach the same method. The only implementation that would break is an explicit `void IDevice.Dispose()`. That is probably nowhere in the program, since implementers write it as a public method, but it is worth checking across the device classes before relying on it.

The same passage already declares the port operations `UpdateSettings` and `ClearQueue`, and the class summary names `Start`, `Stop` and `ClearQueue` together as the port lifecycle. Yet `Stop` and `Start` are declared at the very end, after the file and page members. I am moving those two declarations, with their existing comments, into the slot the `Dispose` declaration leaves right after `ClearQueue`. The whole lifecycle then reads in one block, and the tail of the interface ends with `ReadAll`. Signatures, parameter names and comments stay as they are, so `device.Start(true,true)` and `Stop(true)` behave exactly as today. Member order in an interface has no effect on implementers or callers. I considered keeping a `new void Dispose()` to preserve the Russian summary, but that would hide the inherited member and bring the duplication straight back. The standard `IDisposable` documentation covers it.

Some examples. Today `using (IDevice d = ...)` fails to compile, and with the change it compiles and disposes `d` at the end of the block. `IDisposable x = device;` is a compile error today and afterwards is an implicit reference conversion. `device as IDisposable` becomes non-null for every device. `device.Dispose()` calls the same implementation before and after.

A test should pin down that `typeof(IDisposable).IsAssignableFrom(typeof(IDevice))` holds. It should also check that disposing a concrete device through an `IDisposable` reference runs that device's own `Dispose`, so the public method on each driver is what gets bound.

@@ -1,5 +1,6 @@
 using BelriZa.Core.Model;
 using BelriZa.Core.Model.Devices.Base;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -11,7 +12,7 @@
     /// (UpdateSettings, Start, Stop, ClearQueue), the header and footer panels, and the owner
     /// window for dialogs. Code that needs exclusive use of the module must hold locker.
     /// </summary>
-    public interface IDevice
+    public interface IDevice : IDisposable
     {
         bool IsNeedLockCalibr { get; }
 
@@ -37,9 +38,18 @@
         void ClearQueue();
 
         /// <summary>
-        /// Освобождение ресурсов устройства.
+        /// Остановить драйвер.
         /// </summary>
-        void Dispose();
+        /// <param name="param"></param>
+        void Stop(bool param);
+
+        /// <summary>
+        /// Запустить драйвер.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="trybackground"></param>
+        /// <returns></returns>
+        bool Start(bool param, bool trybackground);
 
         /// <summary>
         /// Казенный номер подсоединенного к настройке модуля.
@@ -157,19 +167,5 @@
         /// Считать состояние всех страниц с устройства.
         /// </summary>
         void ReadAll();
-
-        /// <summary>
-        /// Остановить драйвер.
-        /// </summary>
-        /// <param name="param"></param>
-        void Stop(bool param);
-
-        /// <summary>
-        /// Запустить драйвер.
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="trybackground"></param>
-        /// <returns></returns>
-        bool Start(bool param, bool trybackground);
     }
 }
